The two UI tests in the sound-processor and source-editor suite each end by closing the main window themselves. If any assertion before that line fails, the window stays open. It then leaks into later tests, where the single-form lookup of an opened tool can find a stale second form and fail for the wrong reason. Cleanup should happen once, for every test, pass or fail.

OpenTool builds a ROM image, opens the main window through App.Open, clicks a Tools menu item and returns the single open form of the requested type. Both tests that use it, Spc700_ToolsEntry_ListsLinesAndFollowsCall and SourceEditor_CompletesMnemonicsWhileTyping, repeat the same last line, Project.MainForm.Close(). That line only runs when every assertion above it passes. xUnit throws on a failed Assert, so a failure in the CALL-following checks or the completion checks skips the close. The main window and the disassembler or editor form stay in Application.OpenForms. The next OpenTool call then ends in Single() over OpenForms.OfType<T>(), which can throw because it sees two matching forms. One real failure would then cascade into an unrelated one.

The obvious local fix is a try/finally in each test. That re-indents both long test bodies and still repeats the cleanup in two places. xUnit already offers a per-test hook: it creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So I make AsmTests implement IDisposable. OpenTool becomes an instance method that remembers the window it opened in a field. Dispose closes that window. The two trailing Close calls go away, and future UI tests get the cleanup without having to remember it. OpenTool is private to the class and its callers are instance test methods, so dropping static breaks nothing.

The old code closed Project.MainForm, not the value App.Open returned. Those are probably the same object, because App.Open is what makes the window the program's main form. Closing the remembered reference is more direct, since it is exactly what this test opened. The theory test and Spc700_Disassemble_WrapsTargetsAndStopsAtRomEnd never call OpenTool, so the field stays null and Dispose does nothing. The check for null and IsDisposed matters for another reason too. The editor test closes its tab and asserts ed.IsDisposed, but it never disposes the main window itself. A guard against a form that is already disposed keeps Dispose harmless in any case.

Here is an example. Today, if the Assert.Equal on the five disassembly rows fails, the main window and SPC700Disassembler stay open and the close line never runs. With the new lines the same failure is reported, and Dispose then closes the window, so the editor test starts with a clean OpenForms. When both tests pass, the behaviour is unchanged: the window closes once, at the end of each test, now from Dispose rather than from the last statement.

The header comment says each UI test closes Project.MainForm at its end, and that is no longer true, so I reword it to say the class closes the window after each test. No assertion is dropped or loosened. Every check in both tests stays where it is, and only the shared teardown moves.

@@ -3,7 +3,8 @@
  * OpenTool builds a fresh ROM image, opens the main form and clicks a Tools menu item. It then
  * returns the single open form of the requested type. Protected handlers are reached through Call,
  * which finds a public or non-public instance method by name through reflection and invokes it.
- * Each UI test closes Project.MainForm at its end.
+ * The window opened by OpenTool is closed in Dispose after every test, even when an assertion
+ * fails part way through.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,24 @@
 
 namespace Tests
 {
-    public class AsmTests
+    public class AsmTests : IDisposable
     {
+        // The main window opened by OpenTool, closed again by Dispose.
+        Form main;
+
         static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).Invoke(o, args);
 
-        static T OpenTool<T>(string item) where T : Form
+        // xUnit creates a new instance for every test and calls Dispose afterwards, so a failed
+        // assertion cannot leave the main window open for the next test.
+        public void Dispose()
         {
-            var main = App.Open(RomImage.Create(), out _);
+            if (main != null && !main.IsDisposed)
+                main.Close();
+        }
+
+        T OpenTool<T>(string item) where T : Form
+        {
+            main = App.Open(RomImage.Create(), out _);
             main.Show();
             Field<ToolStripMenuItem>(main, item).PerformClick();
             // DoEvents processes pending messages after the click, before the open forms are
@@ -58,7 +70,6 @@
             // row reads JSR.
             Field<CheckBox>(form, "StyleCheck").Checked = true;
             Assert.Equal("0400\t3F 0B 04\tJSR $040B", page.Items[0]);
-            Project.MainForm.Close();
         }
 
         [Fact]
@@ -119,7 +130,6 @@
             ed.ContextMenuStrip.Items[0].PerformClick();
             Assert.Equal(0, Field<TabControl>(form, "tabControl1").TabCount);
             Assert.True(ed.IsDisposed);
-            Project.MainForm.Close();
         }
 
         /// <summary>
